A cable tray type names the family symbol used for its accessory fitting, but that choice only counts when the fitting is first placed. If a tray later gets another type, or its type is pointed at another symbol, the linked fitting keeps the old symbol, so the model shows the wrong accessory. When a tray that still needs accessories is next synchronised, its linked fitting should take the symbol its type names now, staying the same instance. If the type names no symbol, or one the fitting cannot take, the fitting should keep its symbol without any dialog.

The tray type is the authority on which family symbol the accessory fitting uses: Create reads the Accessories parameter of the tray's type and takes the symbol id from there. That is the only point in this flow where the type's choice is consulted. Once a fitting exists and the tray holds its id, GetFamilyInstance resolves the id, casts the element to FamilyInstance and hands it back as it is.

The cause is therefore the conditional in the create branch. It asks a single question, whether the linked element still exists. If it does not, Create runs and the type's symbol is honoured; if it does, the element is accepted whatever symbol it carries. The rest of the synchronisation then works on a fitting that may belong to a symbol the tray type no longer names.

Take a tray whose AccessoriesId holds "500", where fitting 500 has symbol 600, and whose type now names symbol 700. With at least one flag equal to 1, the present lines resolve 500, find it non-null and return it with symbol 600. With the new lines the same fitting 500 is resolved, the id 700 is compared with 600, the two differ, and the fitting is switched to 700 before it is returned. If the type still names 600, the comparison matches and nothing is written to the fitting's type.

The simplest alternative the code suggests is to treat a mismatch like a missing fitting: delete the old instance and let Create place another. I prefer not to. The two elements are linked by id, and a new instance means a new id, a deletion and an addition. The program has separate updaters for added and deleted family instances, so each swap would set off more work than it needs, and anything a user attached to that instance, such as a tag, would probably be lost. Assigning the Symbol property keeps the instance and changes only what is wrong.

The place for the switch is the branch that reuses the fitting, inside GetFamilyInstance. By the time the public method goes on, the fitting already has its final symbol. That order matters, because sizing comes next and, as its comment says, deletes a fitting whose family lacks height, width or length parameters. The check has to judge the new family, not the old one, and the flags and offsets have to land on the new family's parameters.

That has a consequence worth stating. If the tray type is pointed at a family without those size parameters, the switched fitting is removed by the sizing step. It is harsh, but a freshly placed fitting of that family goes through the same step today, so old and new trays end up alike. I extend the comment there so the next reader does not assume the check concerns the family the fitting had before.

Reading the symbol id now has two users, so I move it into a small helper, GetSymbolId, which returns InvalidElementId when the tray type, the parameter or a value is missing. Create currently tests for both null and InvalidElementId; folding null into InvalidElementId lets one comparison cover the same cases. The dialog in Create still appears under the same condition and still respects showWarning.

The reuse path should stay quiet where Create speaks up. When a tray has no fitting and its type names no symbol, the user needs to know why nothing appears. When a fitting already exists, a type without a symbol gives no instruction to change anything, and today that fitting is reused without a word. With a type whose Accessories parameter is empty, the new method returns at its first check and the fitting keeps its symbol, exactly as the present conditional leaves it.

Two other states deserve a guard. The id may point at an element that is gone or is not a FamilySymbol, and a real symbol may be one this instance cannot take, for instance from another category. For the first I use a pattern match and return; for the second I ask IsValidType before assigning. Without these checks the assignment could throw, and the catch would report an error each time the tray is synchronised. Keeping the current fitting is the calmer result, and it is what the user has today.

Switching the type modifies a family instance, and the updaters for added, deleted and modified family instances all return early while IsBlockModifyCableTrayFittings is set. The summary says the flag is up only while Create activates and places an instance. The switch is the same kind of change made by this class itself, so it raises the flag too, and the summary has to name the second user. I lower it in a finally block: if activation or assignment throws, a flag left raised would silently stop fitting changes from reaching their trays.

The flag only helps if Revit runs an updater while the switch is in progress. If updaters run later, they meet a fitting that has already been through the rest of the synchronisation, which follows at once in the same call, so I see no harm in that order either. A symbol also has to be active before it is used, so the new method activates it first, just as placing an instance requires.

One change in behaviour can surprise people. If someone picks another type on the fitting by hand, the next synchronisation of the tray sets it back to the symbol the tray type names. I think that is right, since the tray type is where the choice is made, and two competing sources would leave the result dependent on the last edit. Editing the Accessories parameter on a type does not by itself touch its trays, so each tray probably follows at its next modification rather than immediately.

No public signature changes. The updater for modified trays still passes a document and a set of ids and needs nothing new. Trays whose flags are all off do not reach the new code, because the switch sits inside the branch that runs only when a flag equals 1. A tray without a linked fitting still goes to Create. A linked element that is not a FamilyInstance still fails at the same cast as before, so that odd case does not gain a new outcome.

A test inside Revit should pin down five cases: a changed symbol on the same instance id, an unchanged symbol, a type with no symbol and no dialog, a symbol of the wrong category, and an inactive symbol that becomes active. Each should also confirm that the flag is false afterwards. I would also check that a switch to a different family exposes the new size parameters straight away, since nothing here forces a regeneration, and that the modified-tray updater really fires when only the tray's type changes; both depend on Revit and on how the updater's triggers are set up.

@@ -1,7 +1,8 @@
 /*
  * Keeps each cable tray and its one accessory fitting instance in step, in both directions. From
  * the tray side, the public SetAccessories finds, creates or deletes the fitting from the tray's
- * integer accessory flags. It then sizes the fitting, copies the flags and offsets onto it,
+ * integer accessory flags, and switches an already linked fitting to the family symbol that the
+ * tray type names now. It then sizes the fitting, copies the flags and offsets onto it,
  * cross-links the two element ids and aligns it at the tray's start point. From the fitting side,
  * SetCableTrayAccessories copies the fitting's values back to the tray and deletes the fitting
  * once the copied integer values add up to zero. The link is two strings, AccessoriesId on the
@@ -33,8 +34,9 @@
         private const double Tolerance = 0.001;
 
         /// <summary>
-        /// Set to true only while Create activates and places a new fitting instance, then back to
-        /// false; the same-named flags on SeparateCableTrays and UniteCableTrays are the ones
+        /// Set to true only while Create activates and places a new fitting instance or while
+        /// UpdateSymbol switches a linked one to another symbol, then back to false; the
+        /// same-named flags on SeparateCableTrays and UniteCableTrays are the ones
         /// checked in this class.
         /// </summary>
         public static bool IsBlockModifyCableTrayFittings;
@@ -90,6 +92,8 @@
 
                 // Sizing runs before anything else because it deletes a fitting whose family lacks
                 // height, width or length parameters; nothing is then copied, linked or aligned.
+                // A linked fitting has its current symbol by now, so a fitting just switched to
+                // another family is judged by that new family.
                 if (!SetSizesAccessories(cableTray, accessories))
                     return;
 
@@ -241,13 +245,11 @@
             try
             {
                 Document doc = cableTray.Document;
-                var type = (CableTrayType)doc.GetElement(cableTray.GetTypeId());
-
-                // The tray type names the fitting's family symbol in its Accessories parameter; a
-                // missing or invalid id returns null, with an error dialog unless showWarning is
-                // false.
-                ElementId idAccessories = type?.get_Parameter(Guids.Accessories)?.AsElementId();
-                if (idAccessories == null || idAccessories == ElementId.InvalidElementId)
+
+                // A tray type that names no family symbol returns null, with an error dialog
+                // unless showWarning is false.
+                ElementId idAccessories = GetSymbolId(cableTray);
+                if (idAccessories == ElementId.InvalidElementId)
                 {
                     if (showWarning)
                         TaskDialogTexts.ErrorCableTrayAccessoriesParameterMiss.Error(TaskDialogCommonButtons.Ok);
@@ -271,6 +273,63 @@
             {
                 ex.Error();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the family symbol that the tray type names for its fitting, or InvalidElementId
+        /// when the type, the parameter or its value is missing.
+        /// </summary>
+        private static ElementId GetSymbolId(CableTray cableTray)
+        {
+            var type = (CableTrayType)cableTray.Document.GetElement(cableTray.GetTypeId());
+
+            // The tray type names the fitting's family symbol in its Accessories parameter.
+            return type?.get_Parameter(Guids.Accessories)?.AsElementId() ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Switches a linked fitting to the family symbol that the tray type names now. The
+        /// instance itself is kept, so the link between tray and fitting stays valid.
+        /// </summary>
+        private static void UpdateSymbol(CableTray cableTray, FamilyInstance accessories)
+        {
+            try
+            {
+                ElementId idSymbol = GetSymbolId(cableTray);
+
+                // Unlike in Create, a tray type without a symbol raises no dialog here: the tray
+                // already has a fitting, which simply keeps its symbol.
+                if (idSymbol == ElementId.InvalidElementId || idSymbol == accessories.Symbol.Id)
+                    return;
+
+                // The id may name a deleted element or one that is no family symbol.
+                if (!(cableTray.Document.GetElement(idSymbol) is FamilySymbol symbol))
+                    return;
+
+                // A symbol this instance cannot take, such as one of another category, would make
+                // the assignment below throw on every synchronisation.
+                if (!accessories.IsValidType(idSymbol))
+                    return;
+
+                IsBlockModifyCableTrayFittings = true;
+                try
+                {
+                    if (!symbol.IsActive)
+                        symbol.Activate();
+
+                    accessories.Symbol = symbol;
+                }
+                finally
+                {
+                    // Lowered even after a failure, otherwise later fitting changes would no
+                    // longer reach their trays.
+                    IsBlockModifyCableTrayFittings = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Error();
             }
         }
 
@@ -436,14 +495,21 @@
 
                 if (create)
                 {
-                    // A linked fitting that still exists is reused; a missing or deleted one is
-                    // replaced by a new instance.
+                    // A linked fitting that still exists is reused, after being switched to the
+                    // symbol the tray type names now; a missing or deleted one is replaced by a
+                    // new instance.
                     if (pAccessoriesId.HasValue)
                     {
                         Element element = GetElementByParameterId(doc, pAccessoriesId);
-                        accessories = element == null
-                            ? Create(cableTray, showWarning)
-                            : (FamilyInstance)element;
+                        if (element == null)
+                        {
+                            accessories = Create(cableTray, showWarning);
+                        }
+                        else
+                        {
+                            accessories = (FamilyInstance)element;
+                            UpdateSymbol(cableTray, accessories);
+                        }
                     }
                     else
                     {
